On the two confirmation screens, the regional activity confirm and the sponsor negotiation confirm, the only sign that the player cannot pay is that the cost number turns red. The execute button and the surrounding text look exactly the same as when the cost is affordable, so the player easily confirms without realising why nothing good will happen. Both screens should show a clear red "費用が足りません" notice whenever the cost cannot be paid. Nothing on either screen should change when the cost is affordable.

In the TYPE_FAN_FANACT2 branch, the cost comes from GameUtil.RateConvert over the act's rank and its cost_ range. The code draws the cost-type icon, then calls this.udat_.ChResearchPoin(fanAct.costType_, cost) to choose a number image. Image 35 is used when the player can pay and image 91 when they cannot. TYPE_FAN_SPONSOR2 does the same with sponsorData.cost_. In both places the result of the check only selects the number's colour. The screen text above the buttons ("<0>と交渉に向かいます" for sponsors) and the "いざ実行"/"いざ出陣" buttons are drawn the same either way. A colour change on a small digit sprite is easy to miss, so I want an explicit text notice tied to the same check.

I evaluate ChResearchPoin once into a local, canPay, and use it both for the number colour and for the new notice. The two cannot disagree, and the check still runs only once per frame per screen. In the sponsor branch the local has to be computed before the message line, because the message is drawn before the cost row. The later `if` then reads canPay instead of calling the check again.

Layout decides where the notice goes. On the activity confirm, the cost row sits at drawY = 173. The icon is at drawX + 150 and the number at drawX + 169, with drawX = -25, so everything to the right of about x = 150 on that row is empty. I draw the notice there, centred at x = 188, only in the unaffordable else branch. On the sponsor confirm the cost row is already full: "費用" at 37, the icon at 69, and the difficulty text centred at 170. So there I show the notice in place of the negotiation message at y 157/158. The sponsor's name is still shown in the upper box at 155, 71, so dropping that sentence loses nothing the player needs.

To keep the two screens identical in look, I put the drawing in one small private method at the end of this partial file. It uses font size 8, a red colour and centre alignment (anchor 2, as the file uses with x = 120). When MyFormBase.En() is true it shifts down by 2. That mirrors how the "活動中" label at size 8 is nudged in the activity list. The method restores the font with ResetFontSize, as every other SetFontSize call here does except on the early return in the TYPE_MATCHEND branch. I considered putting the logic inside each branch instead, but that duplicates the colour, font and En offset in two places that must stay in sync.

I considered greying out or disabling the execute button instead. But the boolean arguments of Draw_btmMsg are not something I can change with confidence here. Blocking the action also belongs in the update code, not the draw code. This change is purely visual: it adds information and does not alter what the buttons do. The touch regions built from DLGSEL_TRECT stay untouched.

Take an example. An activity whose computed cost the player cannot cover, say cost = 30, today shows a red 30 next to the icon and nothing else. With the change, the same red 30 appears, plus "費用が足りません" in red at about x 188, y 177 (179 in English). If the player can pay, canPay is true and the screen is pixel-for-pixel what it is today. For a sponsor with cost_ = 50 that is unaffordable, today the line reads "<name>と交渉に向かいます" and the 50 is red. Afterwards that line reads "費用が足りません" in red. When the sponsor is affordable, the original message is drawn with the same font size 10 and the same 158/157 y values.

Edge cases: ChResearchPoin is already called from draw code every frame, so it is presumably free of side effects, and calling it earlier in the sponsor branch is safe. The new literal is a plain Japanese string passed to DrawString like the others in this file. The text layer probably localises it the same way it does "活動中" or "契約中", but whether it has an English entry still has to be checked. The local name canPay is declared in two sibling else-if blocks, which C# allows.

A test should drive both confirm screens with insufficient and sufficient research points. With insufficient points the notice should be drawn; with sufficient points it should be absent and the sponsor message present. It should also check that the number image choice (35 vs 91) still follows the same condition.

@@ -655,14 +655,16 @@
 				drawX = -25;
 				drawY = 173;
 				int cost = GameUtil.RateConvert(fanAct.rank_, 0, 6, fanAct.cost_[0], fanAct.cost_[1], true);
+				bool canPay = this.udat_.ChResearchPoin(fanAct.costType_, cost);
 				this.apdat_.DrawSeb(g, drawX + 150, drawY, this.apdat_.resCom2_.seb[83], this.apdat_.resCom2_.img[94], fanAct.costType_);
-				if (this.udat_.ChResearchPoin(fanAct.costType_, cost))
+				if (canPay)
 				{
 					this.apdat_.DrawNumImage(g, 35, (long)cost, drawX + 169, drawY + 3, 0, 1);
 				}
 				else
 				{
 					this.apdat_.DrawNumImage(g, 91, (long)cost, drawX + 169, drawY + 3, 0, 1);
+					this.Draw_costShortage(g, 188f, (float)(drawY + 4));
 				}
 				baseY = 192;
 				int buttonOffset = 40;
@@ -976,17 +978,25 @@
 				g.SetColor(SubForm.SC_WINDOW_BLACK);
 				g.DrawString(sponsorData.name_, 155f, 71f, 2);
 				this.textLay_.Draw(g, 95f, 88f, 0);
-				g.SetColor(SubForm.SC_WINDOW_BLACK);
-				SetFontSize(g, 10);
-				if (MyFormBase.En())
-				{
-					g.DrawString(MyFormBase.LT("<0>と交渉に向かいます", sponsorData.name_), 120f, 158f, 2);
-				}
-				else
-				{
-					g.DrawString(MyFormBase.LT("<0>と交渉に向かいます", sponsorData.name_), 120f, 157f, 2);
-				}
-				ResetFontSize(g);
+				bool canPay = this.udat_.ChResearchPoin(sponsorData.costType_, sponsorData.cost_);
+				if (canPay)
+				{
+					g.SetColor(SubForm.SC_WINDOW_BLACK);
+					SetFontSize(g, 10);
+					if (MyFormBase.En())
+					{
+						g.DrawString(MyFormBase.LT("<0>と交渉に向かいます", sponsorData.name_), 120f, 158f, 2);
+					}
+					else
+					{
+						g.DrawString(MyFormBase.LT("<0>と交渉に向かいます", sponsorData.name_), 120f, 157f, 2);
+					}
+					ResetFontSize(g);
+				}
+				else
+				{
+					this.Draw_costShortage(g, 120f, 158f);
+				}
 				drawX = 37;
 				drawY = 177;
 				g.SetColor(SubForm.SC_WINDOW_BLUE);
@@ -994,7 +1004,7 @@
 				drawX = 69;
 				drawY = 175;
 				this.apdat_.DrawSeb(g, drawX, drawY, this.apdat_.resCom2_.seb[83], this.apdat_.resCom2_.img[94], sponsorData.costType_);
-				if (this.udat_.ChResearchPoin(sponsorData.costType_, sponsorData.cost_))
+				if (canPay)
 				{
 					this.apdat_.DrawNumImage(g, 35, (long)sponsorData.cost_, drawX + 30, drawY + 3, 0, 2);
 				}
@@ -1053,5 +1063,17 @@
 				this._draw4(g);
 			}
 		}
+
+		private void Draw_costShortage(Graphics g, float x, float y)
+		{
+			if (MyFormBase.En())
+			{
+				y += 2f;
+			}
+			SetFontSize(g, 8);
+			g.SetColor(Graphics.GetColorOfRGB(230, 40, 40));
+			g.DrawString("費用が足りません", x, y, 2);
+			ResetFontSize(g);
+		}
 	}
 }
